Every live particle rebuilds its fade colour from scratch on every update. It divides the remaining lifespan by the maximum, interpolates between 0 and 1, and then constructs a full colour from four floats, although three of them never change. Particles are numerous and short-lived, so this cost repeats for each one in every frame.

Make the per-update fade work as cheap as reasonably possible. The fade must look as it does now, from opaque white down to transparent over the lifespan. Setting a lifespan must still restart the fade, and callers should need no changes.

While a particle has lifespan left, `Update` subtracts `elapsed` and assigns a new `base.Color`. To get there it divides `lifespan` by `maxLifespan`, passes the quotient through `MathHelper.Lerp(0f, 1f, ...)`, and hands four floats to the `Color` constructor. With end points 0 and 1 the interpolation returns its own input, so that call does nothing useful. The constructor then has to turn all four floats into channel bytes, although red, green and blue are always 1f.

None of this is expensive once, but it repeats for each live particle in each frame. The inputs vary very little: the maximum lifespan is fixed from the moment `Lifespan` is set, and the colour is always white. Only alpha moves, and an eight-bit alpha channel has just 256 possible values. So every colour the fade can produce can be known before the first particle is updated.

That leads to two steps. The `Lifespan` setter works out `fadeRate`, which is 255 divided by the lifespan, so the division happens once per spawn and no longer once per update. `Update` multiplies the remaining lifespan by that rate, rounds to a whole step, and reads the colour from a static array of whites indexed by alpha. `maxLifespan` has no further purpose, because the rate carries the same information. The array is filled by a field initialiser and not by an explicit static constructor, which would make the runtime stricter about initialisation checks on static access. It holds 256 small structs shared by every particle, so its memory cost is negligible.

A smaller option is to drop the `Lerp` call and keep the constructor, but that still converts three constant channels every time. Another is to remember the last step and skip the assignment to `base.Color` when it has not moved. I don't want that, because particles are recycled through pools, and a pool or the base class probably resets the colour on reuse. A skipped assignment could then leave a stale colour on screen. Assigning a looked-up struct on every update is cheap and keeps the present behaviour of always writing the colour.

Take a particle with a lifespan of 2.0 and 0.5 left after the subtraction. Today the quotient is 0.25, `Lerp` returns 0.25, and the constructor receives `(1f, 1f, 1f, 0.25f)`. With the rate, 255 / 2.0 is 127.5, and 0.5 times that is 63.75, which rounds to step 64. The entry there is white with alpha 64, the nearest byte to a quarter of 255.

The end of the fade needs care, because `lifespan` is tested before the subtraction and can go below zero inside the branch. With a lifespan of 5.0, 0.01 left and an elapsed time of 0.016, the remainder is -0.006. Today that passes a slightly negative alpha to the constructor, which clamps it to zero. The rate is 51, so the step comes out near -0.306, and as an array index it has to be clamped explicitly. The same applies at the top: a negative elapsed time could push the remainder above the full lifespan, and that has to stop at 255. I clamp while the value is still a double, because a very large elapsed time could otherwise overflow the cast to int.

Two odd lifespans also matter now that a bad number would be an array index. A lifespan of zero makes the rate infinite, but the `lifespan > 0.0` test fails first, so it is never read. An infinite lifespan makes the product NaN. The lower check is therefore phrased as "not greater than zero", so NaN falls to step 0 and never reaches the cast.

Rounding is the only place where the result could shift. I use `Math.Round`, which is probably what the colour type does internally when it packs floats, and the file needs `using System;` for it. The old path narrowed the quotient to float before packing, while the new one stays in double, so a value sitting almost exactly on a half step could land one step away. That is one part in 255, too little to see in a fade. Callers only ever assign `Lifespan`, some with a constant such as 15 or 5.0, and that keeps working, including when it is set twice in a row, since the last value decides both the remainder and the rate.

A test should pin the visible contract: alpha 64 for 0.5 left of 2.0, alpha 0 when an update overshoots the end, and full opacity for an update with zero elapsed time. It should also set `Lifespan` again halfway through and check that the fade restarts from opaque. A sweep comparing each result with a directly constructed colour, allowing one step of difference, would confirm the rounding. I have no timings, so the gain still has to be measured with a full pool.

@@ -5,6 +5,8 @@
  * stored movement values are unchanged between frames.
  */
 namespace Redshift.actor {
+
+    using System;
 
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
@@ -17,12 +19,25 @@
     public sealed class Particle : Redshifter {
 
         // Lifespan parameters
-        private double lifespan, maxLifespan;
+        private double lifespan;
+
+        // Alpha steps per unit of lifespan, so that a full lifespan maps to the highest step
+        private double fadeRate;
+
+        // White at every alpha an eight-bit channel can hold, indexed by alpha and shared by all particles
+        private const int MaxFadeStep = byte.MaxValue;
+        private static readonly Color[] fadeColors = CreateFadeColors();
 
         /// <summary>
-        /// Resets the maximum as well, so the fade ratio starts again at 1.
+        /// Resets the fade rate as well, so the fade starts again at fully opaque.
         /// </summary>
-        public double Lifespan { set { lifespan = maxLifespan = value; } }
+        public double Lifespan {
+            set {
+                lifespan = value;
+                // A lifespan of zero gives an infinite rate, which Update never reads.
+                fadeRate = MaxFadeStep / value;
+            }
+        }
 
         // Color used to fade in the objects, since old faders used AlphaBlend
         private readonly Color transparentWhite = new Color(1, 1, 1, 0);
@@ -30,6 +45,14 @@
         private float drawDirection;
 
         public float DrawDirection { set { drawDirection = value; } }
+
+        private static Color[] CreateFadeColors() {
+            Color[] colors = new Color[MaxFadeStep + 1];
+            for(int alpha = 0; alpha <= MaxFadeStep; alpha++) {
+                colors[alpha] = new Color(byte.MaxValue, byte.MaxValue, byte.MaxValue, (byte)alpha);
+            }
+            return colors;
+        }
 
         public Particle() {
             base.Action = NullActionTemplate.Instance.GetInstance();
@@ -39,8 +62,8 @@
             
             if(lifespan > 0.0) {
                 lifespan -= elapsed;
-                // Alpha is remaining over maximum lifespan: 0.5 left of 2.0 gives alpha 0.25.
-                base.Color = new Color(1f, 1f, 1f, MathHelper.Lerp(0f, 1f, (float)(lifespan / maxLifespan)));
+                // The step is alpha on a 0 to 255 scale: 0.5 left of 2.0 gives step 64, about a quarter.
+                base.Color = fadeColors[FadeStep()];
             } else {
                 base.IsAlive = false;
             }
@@ -68,6 +91,25 @@
 
         }
 
+        /// <summary>
+        /// Maps the remaining lifespan to an index into the fade colors, rounded to the nearest step.
+        /// </summary>
+        private int FadeStep() {
+
+            double step = lifespan * fadeRate;
+
+            // The last update can overshoot the lifespan. NaN fails the comparison and ends up here too.
+            if(!(step > 0.0)) {
+                return 0;
+            }
+            if(step >= MaxFadeStep) {
+                return MaxFadeStep;
+            }
+
+            return (int)Math.Round(step);
+
+        }
+
         public void Kill() {
             // The next Update sees no lifespan left and marks the particle dead.
             lifespan = 0;
